Barcodes with a fractional width or height are placed as if they were slightly smaller than they are. The fraction is dropped when the item's location in its cell is worked out, yet the same barcode keeps its full size everywhere else. A barcode aligned to the far edge of a cell can therefore stick out by up to almost one pixel. The location should follow the real size, fractions included, for both sides and for turned barcodes. Fractional barcodes may shift slightly as a result. Barcodes with whole sizes must stay exactly where they are today.

CalculatePosition receives width and height as double, but it casts both to int before it asks _imageSizeCalculator for the item location. A few lines later it hands the untouched doubles to CalculateStartPoint. One method therefore works with two different sizes for the same barcode: a truncated one to find the corner, and the real one to adjust for rotation. The comment in Calculate says that Width and Height carry the size, so the fraction survives in what is drawn and is lost only in where it is drawn.

Whether that shows depends on the alignment inside the cell. For an item at the left or top edge, the location presumably does not depend on the size at all, so nothing is wrong there. For an item at the right or bottom edge, the location is probably the edge minus the size, and then the whole dropped fraction becomes an overhang. A centred item sits between the two. The error always stays below one unit, but barcodes are made of thin bars next to cell borders and quiet space, so I want the placement to agree with the size.

Take a barcode of width 80.6 and a whole height, aligned to a right edge at 200, with MarginLeft 20. The present lines ask for width 80, get ItemLeftPx 120, and produce X 100. The barcode then ends at 180.6, while the edge lies at 180 once the margin is subtracted. With the new lines the first answer is still 120, a second question for width 81 gives 119, and 0.6 of that difference is applied. The left coordinate becomes 119.4, X becomes 99.4, and the barcode ends at 180.

With width 80 and the same settings, the fraction is zero, the second question is never asked, and X is 100 as it is now. That is the guarantee I care about most, because whole sizes are probably the common case and no existing label should move because of this.

The obvious alternative is to round instead of truncating. Rounding 80.6 to 81 gives X 99, which leaves a gap of 0.4 instead of an overhang of 0.6, and 80.4 would still overhang. It only halves the worst case, and the two sizes still disagree. Letting the calculator accept doubles would be cleaner in principle, but its parameters belong to an interface that other components probably share, so widening it reaches well beyond barcode placement. Computing the alignment here would duplicate rules that the calculator already owns. Asking it for the neighbouring whole size and interpolating keeps those rules in one place and needs nothing new from it.

Each side is handled separately, and each one contributes to both coordinates. It is tempting to let width move only the left coordinate and height only the top one, but the calculator also receives settings.Orientation, so for a turned barcode the height may well run along the horizontal axis. By comparing both ItemLeftPx and ItemTopPx for each side I do not have to know how the calculator treats orientation. If a side has no influence on a coordinate, the difference is zero and that coordinate stays put.

There is a limit to the precision. If the calculator halves whole numbers and drops the remainder for centred items, the interpolated location inherits that rounding, and a centred barcode can still be off by a fraction of a pixel. I accept that, since the result always lies between two answers the calculator itself gives. It still has to be checked how the calculator treats a size one unit larger than the cell, because a barcode of 99.5 in a cell of 100 asks only about 100, while one of 100.5 asks about 101. The fraction is applied only when it is positive, so a negative size, which makes no sense anyway, is still merely truncated.

The work goes into a private method, CalculateItemPoint, which returns the point with the media margins already subtracted. CalculatePosition keeps its signature and then does only two things: get that point and pass it to CalculateStartPoint with the full size. A subclass that overrides CalculatePosition is unaffected, and one that overrides CalculateWidth or CalculateHeight to return a fraction now gets a matching location without further work. I state that on those two methods, since that is where an overrider would look.

Both rendering registrations bind this class as a singleton behind IBarcodeComponentPositionCalculator. The constructor stays as it is and the new method keeps all its values in locals, so sharing one instance remains fine. The only added cost is at most two more location lookups for a barcode with two fractional sides. The comments that mention truncation and name CalculatePosition as the sole user of the calculator would become wrong, so they change along with the code.

A test should use a calculator stub that returns the far edge minus the size it is given, and pin the 80.6 case at X 99.4 with no rotation, assuming the base class adds no shift of its own there. A second case with whole sizes should expect today's point and exactly one call to the stub. A third should let height drive ItemLeftPx, as for a turned item, and check that a fractional height moves X. A stub with a fixed location should show that fractions alone move nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the placement of a barcode component: width and height come straight from the settings,
  * the angle comes from the base class's orientation rule, and the translation point is the cell's
- * item location minus the media margins, adjusted by the base class for rotation. Width and height
+ * item location minus the media margins, adjusted by the base class for rotation. A fractional
+ * width or height moves the item location in proportion to the fraction. Width and height
  * are worked out first because the position step needs them. Every step is a virtual method, so a
  * subclass can replace any one of them. The result always uses a scale of 1.
  */
@@ -17,7 +18,8 @@
     public class BarcodeComponentPositionCalculator : ComponentPositionCalculatorBase, IBarcodeComponentPositionCalculator
     {
         /// <summary>
-        /// Finds the item's pixel location inside its grid cell; used only by CalculatePosition.
+        /// Finds the item's pixel location inside its grid cell for whole sizes; used only by
+        /// CalculateItemPoint, which accounts for fractions.
         /// </summary>
         private readonly IImageSizeCalculator _imageSizeCalculator;
 
@@ -39,8 +41,9 @@
             var angle = CalculateRotationAngle(settings.Orientation, componentRotation);
             var point = CalculatePosition(settings, components, width, height, angle, gridDimension, mediaSettings, resolution);
 
-            // Scale stays at 1 because size is carried by Width and Height, and the double values
-            // are narrowed to float here.
+            // Scale stays at 1 because size is carried by Width and Height, fractions included.
+            // The translation is worked out for that same size, and the double values are
+            // narrowed to float here.
             return new ComponentPosition
             {
                 RotationAngle = angle,
@@ -53,11 +56,17 @@
             };
         }
 
+        /// <summary>
+        /// Gives the barcode width. It may be fractional; the position follows the fraction.
+        /// </summary>
         protected virtual double CalculateWidth(IBarcodeSettings settings)
         {
             return settings.BarcodeWidth;
         }
 
+        /// <summary>
+        /// Gives the barcode height. It may be fractional; the position follows the fraction.
+        /// </summary>
         protected virtual double CalculateHeight(IBarcodeSettings settings)
         {
             return settings.BarcodeHeight;
@@ -72,21 +81,50 @@
             int angle,
             IMarkerGridDimension gridDimension, IMediaSettings mediaSettings, IResolution resolution)
         {
-            var cellDimension = GetCellDimension(gridDimension, settings);
-            // Height and width are truncated to int, and height is passed before width, matching
-            // the calculator's parameter order.
-            var itemLocation = _imageSizeCalculator.CalculateItemLocation(cellDimension, (int) height, (int) width, settings, settings.Orientation);
-
-            // Moves the point from media coordinates into the printable area, e.g. ItemLeftPx 120
-            // with MarginLeft 20 gives X 100.
-            var startingPoint = new GraphicsPoint(
-                itemLocation.ItemLeftPx - mediaSettings.MarginLeft,
-                itemLocation.ItemTopPx - mediaSettings.MarginTop
-            );
+            var startingPoint = CalculateItemPoint(settings, width, height, gridDimension, mediaSettings);
 
             // The base class shifts the start point according to angle and size, so a rotated
             // barcode still lands in its cell.
             return CalculateStartPoint(startingPoint, height, width, angle, settings, components, resolution);
         }
+
+        /// <summary>
+        /// Finds the item's point in the printable area for a size that may be fractional. The
+        /// calculator takes whole sizes only, so each fraction adds its share of the move that
+        /// one more whole unit of that side would cause.
+        /// </summary>
+        private GraphicsPoint CalculateItemPoint(IBarcodeSettings settings, double width, double height,
+            IMarkerGridDimension gridDimension, IMediaSettings mediaSettings)
+        {
+            var cellDimension = GetCellDimension(gridDimension, settings);
+            var wholeWidth = (int) width;
+            var wholeHeight = (int) height;
+            // Height is passed before width, matching the calculator's parameter order.
+            var itemLocation = _imageSizeCalculator.CalculateItemLocation(cellDimension, wholeHeight, wholeWidth, settings, settings.Orientation);
+            double left = itemLocation.ItemLeftPx;
+            double top = itemLocation.ItemTopPx;
+
+            // Either side may move both coordinates, because the location also depends on the
+            // orientation.
+            var widthFraction = width - wholeWidth;
+            if (widthFraction > 0)
+            {
+                var widerLocation = _imageSizeCalculator.CalculateItemLocation(cellDimension, wholeHeight, wholeWidth + 1, settings, settings.Orientation);
+                left += (widerLocation.ItemLeftPx - itemLocation.ItemLeftPx) * widthFraction;
+                top += (widerLocation.ItemTopPx - itemLocation.ItemTopPx) * widthFraction;
+            }
+
+            var heightFraction = height - wholeHeight;
+            if (heightFraction > 0)
+            {
+                var tallerLocation = _imageSizeCalculator.CalculateItemLocation(cellDimension, wholeHeight + 1, wholeWidth, settings, settings.Orientation);
+                left += (tallerLocation.ItemLeftPx - itemLocation.ItemLeftPx) * heightFraction;
+                top += (tallerLocation.ItemTopPx - itemLocation.ItemTopPx) * heightFraction;
+            }
+
+            // Moves the point from media coordinates into the printable area, e.g. left 120
+            // with MarginLeft 20 gives X 100.
+            return new GraphicsPoint(left - mediaSettings.MarginLeft, top - mediaSettings.MarginTop);
+        }
     }
 }
